The rows of side-by-side controls in the main window use margins tuned by hand for each control. Because of that the rows don't space evenly. The four navigation buttons sit 9, 6 and 9 units apart. Every three-column row (the tool tiles and the paste/reveal/test buttons) gives its middle item a different width from the two outer ones. Each new row also means working out a fresh set of margins.

I want every row of equal columns to have equal-width items and one uniform gap between neighbours. The outer edges must stay flush with the content around them. Control names and event handling must not change.

Today every row of equal columns in BuildLayout is a Grid with star columns, and each child carries a Thickness chosen by hand. NavButton, HeroTarget and SmallTarget all take a column index and a margin, and the button grids on the connect, history and options pages repeat the same InColumn plus Margin pattern inline. The numbers are close but not consistent, and that is where the visible unevenness comes from.

In the navigation row the margins are (0,0,6,0), (3,0,3,0), (3,0,3,0) and (6,0,0,0). The gap between neighbours is the right margin of one plus the left margin of the next: 6+3 = 9, then 3+3 = 6, then 3+6 = 9. Each button gives up 6 units of its column, so the widths happen to match, but the middle gap is narrower than the outer two.

The three-column rows have the opposite fault. The small tiles and the key buttons use (…5), (3…3) and (5…). The gaps are even at 8, but the columns give up 5, 6 and 5 units, so the middle item is one unit narrower than its neighbours. Both faults come from the same cause: the margins are picked by eye instead of from a rule.

One rule fixes both faults. For n equal star columns and a wanted gap g, give child i a left margin of g·i/n and a right margin of g·(n−1−i)/n. Every column then gives up g·(n−1)/n in total, so all items are the same width. Any two neighbours i and i+1 sit g·(n−1−i)/n + g·(i+1)/n = g apart. The first child's left margin and the last child's right margin are both zero, so the row still lines up with the edges above and below it.

I will put this rule in one local static helper, EvenRow(gap, params children). It builds the Grid, adds one star ColumnDefinition per child, sets Grid.Column and the horizontal margins, and returns the grid. It owns the horizontal margins outright and keeps each child's top and bottom margins. That way a caller can still push an item down if it ever needs to, but cannot fight the spacing.

I considered two other approaches. Grid.ColumnSpacing would express the gap directly, but nothing in this file uses it, and I would rather not lean on a property whose availability depends on the Avalonia version. A UniformGrid gives equal cells but has no gap at all, so the margins would be needed anyway. Computed margins on an ordinary Grid keep exactly the building blocks the file already uses.

Several rows stay as they are because their columns are not equal: the "*,2*" MCP name/URL row, the "*,Auto" apply/disconnect row, and the "*,Auto" header rows. InColumn therefore stays for those uses and for the status bar and option rows. Its comment about controls defaulting to column 0 stops being true, because EvenRow sets the column itself.

The tile and nav builders lose their column and margin parameters, since the row now decides both. NavButton becomes (tag, content, name) and drops its InColumn wrapping. HeroTarget and SmallTarget become (name, title, …) in the same way. These are local functions inside BuildLayout, so nothing elsewhere can depend on their signatures. Every Named string stays identical, so the lookup properties at the bottom of the class, and whatever the other partials do with them, keep working. The NavButton comment has to change, because it describes the helpers being applied as click handler, then column, then name. The navigation comment and the section-label comment over the tool tiles also have to change.

The small tiles need extra care, because the first row's tiles carried a bottom margin of 6 to separate the two rows. Together with the outer StackPanel's Spacing of 8, that made the rows 14 apart. Rather than keep a vertical margin on individual tiles, I wrap the two EvenRow grids in a nested StackPanel with Spacing 14. The distance between the rows stays 14, and the label is still 8 above the first row because the outer spacing is untouched.

The navigation grid also carried its own Margin of (0,0,0,14). EvenRow returns a plain Grid, so I set that margin on the returned value right after building it instead of in an initializer. The root StackPanel that holds header and navigation sees the same spacing as before.

I choose the gaps so that nothing moves unless it was uneven. The hero row uses 14: margins come out (0,0,7,0) and (7,0,0,0), exactly as today. The two-button rows on the history and maintenance cards use 10: margins (0,0,5,0) and (5,0,0,0), also unchanged. The navigation row uses 8, so each button still gives up 8·3/4 = 6 units and keeps today's width. Its margins become (0,6), (2,4), (4,2) and (6,0) horizontally, and the gaps become 8, 8 and 8 instead of 9, 6 and 9. The three-column rows keep their gap of 8. Their margins become (0, 16/3), (8/3, 8/3) and (16/3, 0), so every item gives up about 5.33 units instead of 5, 6 and 5.

Those fractional margins are one edge case. With layout rounding, Avalonia probably snaps them to device pixels, so a one-pixel difference between items can still appear at some window widths. That is rounding, not a skewed rule, and it is the best a star grid can do. The other edge cases are degenerate: a single child gets zero margins on both sides, and an empty call yields an empty grid. No caller hits either one.

Nothing about events changes. WithClick and WithToggle still wrap the same controls with the same handlers, and the click handlers still tell the navigation buttons apart by Tag. The bound parts still sit inside their own ToggleButtons, so the VisibleWhenChecked ancestor bindings resolve as before. I also extend the file's opening summary with one sentence, so a reader knows where the row spacing now comes from.

A test should open the window and check that NavConnect, NavHistory, NavOptions and NavHelp are in columns 0 to 3. It should check that for each adjacent pair the right margin of one plus the left margin of the next equals the same value, and that all four have the same total horizontal margin. The same check on CliTargetToggle, CursorTargetToggle and AntigravityTargetToggle pins down the equal widths in the three-column rows. A lookup of every named control should still succeed, which guards against a name being dropped in the reshuffle.

@@ -3,6 +3,8 @@
  * four-button navigation row, four page panels stacked in one scroll viewer, and a status bar.
  * Local helper functions set a control's name, grid column, event handlers and check-state
  * visibility, and return the control, so each control is built as a single nested expression.
+ * Rows of equal-width controls are laid out by one helper that owns their horizontal margins, so
+ * every such row has equal items and a uniform gap between neighbours.
  * Every named control is registered in one NameScope, which is attached to the window only after
  * Content is assigned. The private properties at the end look controls up by name, so they work
  * only after BuildLayout has run. The connect page is the only page not created hidden.
@@ -48,6 +50,25 @@
       return control;
     }
 
+    // Builds a row of equal star columns, one per child in argument order, with the same gap
+    // between every pair of neighbours. It owns the children's horizontal margins: child i of n
+    // gets gap * i / n on its left and gap * (n - 1 - i) / n on its right, so every column gives up
+    // the same total margin, every child ends up the same width, and neighbours sit exactly gap
+    // apart. The outer children keep zero margin on their outer side, so the row lines up with the
+    // content edges around it. Top and bottom margins are kept as the child has them.
+    static Grid EvenRow(double gap, params Control[] children) {
+      var grid = new Grid();
+      var count = children.Length;
+      for (var i = 0; i < count; i++) {
+        var child = children[i];
+        child.Margin = new Thickness(gap * i / count, child.Margin.Top, gap * (count - 1 - i) / count, child.Margin.Bottom);
+        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        Grid.SetColumn(child, i);
+        grid.Children.Add(child);
+      }
+      return grid;
+    }
+
     // Takes a packed ARGB value with alpha in the top byte, so every 0xFF-prefixed value used here
     // is fully opaque. Each call creates a new immutable brush.
     static IBrush Solid(uint argb) => new ImmutableSolidColorBrush(argb);
@@ -116,24 +137,24 @@
 
     // All four navigation buttons share Navigate_Click, so the Tag string ("Connect", "History",
     // "Options", "Help") is the only thing that tells them apart to the handler. The helpers are
-    // applied inside-out: the click handler first, then the column, then the name.
-    Button NavButton(string tag, int column, string content, Thickness margin, string name) =>
-      Named(InColumn(WithClick(new Button {
+    // applied inside-out: the click handler first, then the name. Column and horizontal margin come
+    // from the EvenRow that holds the buttons.
+    Button NavButton(string tag, string content, string name) =>
+      Named(WithClick(new Button {
         Tag = tag,
         Content = content,
         Classes = { "nav" },
-        Margin = margin,
         HorizontalAlignment = HorizontalAlignment.Stretch,
-      }, Navigate_Click), column), name);
+      }, Navigate_Click), name);
 
     // Large selectable tile for the two main targets. Three parts bind to the tile's own check
     // state: the pill badge, the filled strip inside the track, and one of two captions. Because
     // the two captions use opposite bindings, exactly one of them is visible at a time.
     // Target_Changed runs on both check and uncheck.
-    ToggleButton HeroTarget(string name, int column, Thickness margin, string title, string description) =>
-      Named(InColumn(WithToggle(new ToggleButton {
+    // Column and horizontal margin come from the EvenRow that holds the two tiles.
+    ToggleButton HeroTarget(string name, string title, string description) =>
+      Named(WithToggle(new ToggleButton {
         Classes = { "hero" },
-        Margin = margin,
         Content = new StackPanel {
           Spacing = 6,
           Children = {
@@ -168,15 +189,14 @@
             VisibleWhenChecked(new TextBlock { Text = "Com limite de uso · clique para selecionar", FontSize = 11.5, Foreground = Solid(0xFF8C847B) }, false),
           },
         },
-      }, Target_Changed), column), name);
-
-    // Compact target tile used in the 3-by-2 grid of tools. activeText shows while checked and
+      }, Target_Changed), name);
+
+    // Compact target tile used in the two rows of three tools. activeText shows while checked and
     // idleText while unchecked, using the same opposite-binding pair as the hero tiles. It shares
-    // Target_Changed with them.
-    ToggleButton SmallTarget(string name, int column, Thickness margin, string title, string activeText, string idleText) =>
-      Named(InColumn(WithToggle(new ToggleButton {
+    // Target_Changed with them. Column and horizontal margin come from the EvenRow holding it.
+    ToggleButton SmallTarget(string name, string title, string activeText, string idleText) =>
+      Named(WithToggle(new ToggleButton {
         Classes = { "target" },
-        Margin = margin,
         Content = new StackPanel {
           Spacing = 2,
           Children = {
@@ -185,7 +205,7 @@
             VisibleWhenChecked(new TextBlock { Text = idleText, FontSize = 11, Foreground = Solid(0xFF8C847B) }, false),
           },
         },
-      }, Target_Changed), column), name);
+      }, Target_Changed), name);
 
     // One row of the preferences card: title and subtitle on the left, a switch in the Auto column
     // on the right. The subtitle is passed in as a ready TextBlock so the caller can name it, as
@@ -305,18 +325,15 @@
       },
     };
 
-    // Four equal star columns. The outer buttons have zero margin on their outer side, so the row
-    // lines up with the content edges above and below it.
-    var navigation = new Grid {
-      ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
-      Margin = new Thickness(0, 0, 0, 14),
-      Children = {
-        NavButton("Connect", 0, "Início", new Thickness(0, 0, 6, 0), "NavConnect"),
-        NavButton("History", 1, "Importar conversas", new Thickness(3, 0, 3, 0), "NavHistory"),
-        NavButton("Options", 2, "Ajustar & Opções", new Thickness(3, 0, 3, 0), "NavOptions"),
-        NavButton("Help", 3, "Ajuda", new Thickness(6, 0, 0, 0), "NavHelp"),
-      },
-    };
+    // Four equal star columns with the same gap of 8 between every pair of buttons. The outer
+    // buttons have zero margin on their outer side, so the row lines up with the content edges
+    // above and below it. EvenRow returns a plain grid, so the bottom spacing is set afterwards.
+    var navigation = EvenRow(8,
+      NavButton("Connect", "Início", "NavConnect"),
+      NavButton("History", "Importar conversas", "NavHistory"),
+      NavButton("Options", "Ajustar & Opções", "NavOptions"),
+      NavButton("Help", "Ajuda", "NavHelp"));
+    navigation.Margin = new Thickness(0, 0, 0, 14);
 
     // The only page without IsVisible = false, so it is what the window shows first.
     // ConnectionTitle is registered but starts hidden and empty; it exists so it can be found by
@@ -338,39 +355,32 @@
             Named(new TextBlock { IsVisible = false }, "ConnectionTitle"),
           },
         },
-        new Grid {
-          ColumnDefinitions = new ColumnDefinitions("*,*"),
-          Children = {
-            HeroTarget("DesktopTargetToggle", 0, new Thickness(0, 0, 7, 0), "App Claude", "O aplicativo do Claude para computador"),
-            HeroTarget("CodexTargetToggle", 1, new Thickness(7, 0, 0, 0), "Codex", "O app e o terminal do Codex (Responses API + tools)"),
-          },
-        },
+        EvenRow(14,
+          HeroTarget("DesktopTargetToggle", "App Claude", "O aplicativo do Claude para computador"),
+          HeroTarget("CodexTargetToggle", "Codex", "O app e o terminal do Codex (Responses API + tools)")),
         new StackPanel {
           Spacing = 8,
           Children = {
             new TextBlock {
-              // Section label over two grids of three SmallTarget tiles each. The bottom margin on
-              // the first row's tiles spaces the two rows apart.
+              // Section label over two rows of three SmallTarget tiles each. The rows sit in their
+              // own stack whose spacing keeps them 14 apart, so the tiles carry no vertical margin.
               Text = "OUTRAS FERRAMENTAS E EDITORES",
               FontSize = 10.5,
               FontWeight = FontWeight.Bold,
               Foreground = Solid(0xFF8C847B),
               LetterSpacing = 1,
             },
-            new Grid {
-              ColumnDefinitions = new ColumnDefinitions("*,*,*"),
+            new StackPanel {
+              Spacing = 14,
               Children = {
-                SmallTarget("CliTargetToggle", 0, new Thickness(0, 0, 5, 6), "VS Code + CLI", "Sem limite ✓", "Claude Code"),
-                SmallTarget("CursorTargetToggle", 1, new Thickness(3, 0, 3, 6), "Cursor", "Sem limite ✓", "Extensão Claude"),
-                SmallTarget("AntigravityTargetToggle", 2, new Thickness(5, 0, 0, 6), "Antigravity", "Gateway ∞ ✓", "App, CLI e IDE"),
-              },
-            },
-            new Grid {
-              ColumnDefinitions = new ColumnDefinitions("*,*,*"),
-              Children = {
-                SmallTarget("OpenCodeTargetToggle", 0, new Thickness(0, 0, 5, 0), "OpenCode", "Sem limite ✓", "Provedor global"),
-                SmallTarget("HermesTargetToggle", 1, new Thickness(3, 0, 3, 0), "Hermes Agent", "Sem limite ✓", "Agente local"),
-                SmallTarget("McpTargetToggle", 2, new Thickness(5, 0, 0, 0), "Servidor MCP", "Ativo ✓", "HTTP no Codex"),
+                EvenRow(8,
+                  SmallTarget("CliTargetToggle", "VS Code + CLI", "Sem limite ✓", "Claude Code"),
+                  SmallTarget("CursorTargetToggle", "Cursor", "Sem limite ✓", "Extensão Claude"),
+                  SmallTarget("AntigravityTargetToggle", "Antigravity", "Gateway ∞ ✓", "App, CLI e IDE")),
+                EvenRow(8,
+                  SmallTarget("OpenCodeTargetToggle", "OpenCode", "Sem limite ✓", "Provedor global"),
+                  SmallTarget("HermesTargetToggle", "Hermes Agent", "Sem limite ✓", "Agente local"),
+                  SmallTarget("McpTargetToggle", "Servidor MCP", "Ativo ✓", "HTTP no Codex")),
               },
             },
           },
@@ -406,29 +416,22 @@
             PasswordChar = '●',
             MinHeight = 40,
           }, "ApiKeyText"), OptionText_Changed),
-          new Grid {
-            ColumnDefinitions = new ColumnDefinitions("*,*,*"),
-            Children = {
-              InColumn(WithClick(new Button {
-                Content = "Colar chave",
-                Classes = { "secondary" },
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, PasteButton_Click), 0),
-              Named(InColumn(WithClick(new Button {
-                Content = "Mostrar chave",
-                Classes = { "secondary" },
-                Margin = new Thickness(3, 0, 3, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, RevealButton_Click), 1), "RevealButton"),
-              Named(InColumn(WithClick(new Button {
-                Content = "Testar chave",
-                Classes = { "secondary" },
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, TestButton_Click), 2), "TestButton"),
-            },
-          }),
+          EvenRow(8,
+            WithClick(new Button {
+              Content = "Colar chave",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, PasteButton_Click),
+            Named(WithClick(new Button {
+              Content = "Mostrar chave",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, RevealButton_Click), "RevealButton"),
+            Named(WithClick(new Button {
+              Content = "Testar chave",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, TestButton_Click), "TestButton"))),
         Card(10,
           Named(new TextBlock {
             Text = "Selecione os aplicativos acima e clique em Ativar sem limite.",
@@ -476,23 +479,17 @@
         Card(8,
           Heading("1. Pasta de origem", 15, FontWeight.SemiBold),
           ReadOnlyBox("HistorySourceText"),
-          new Grid {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Children = {
-              Named(InColumn(WithClick(new Button {
-                Content = "Escolher pasta…",
-                Classes = { "secondary" },
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, ChooseHistorySource_Click), 0), "ChooseHistorySourceButton"),
-              Named(InColumn(WithClick(new Button {
-                Content = "Detectar automaticamente",
-                Classes = { "secondary" },
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, DetectHistory_Click), 1), "DetectHistoryButton"),
-            },
-          },
+          EvenRow(10,
+            Named(WithClick(new Button {
+              Content = "Escolher pasta…",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, ChooseHistorySource_Click), "ChooseHistorySourceButton"),
+            Named(WithClick(new Button {
+              Content = "Detectar automaticamente",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, DetectHistory_Click), "DetectHistoryButton")),
           Caption("Destino (perfil local Claude-3p)", new Thickness(0, 4, 0, 0)),
           ReadOnlyBox("HistoryTargetText")),
         Card(8,
@@ -502,23 +499,17 @@
             FontSize = 12.5,
             Foreground = Solid(0xFFC4BDB5),
           }, "HistoryPreviewText"),
-          new Grid {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Children = {
-              Named(InColumn(WithClick(new Button {
-                Content = "Analisar histórico",
-                Classes = { "secondary" },
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, AnalyzeHistory_Click), 0), "AnalyzeHistoryButton"),
-              Named(InColumn(WithClick(new Button {
-                Content = "Importar conversas",
-                Classes = { "primary" },
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, ImportHistoryNow_Click), 1), "ImportHistoryNowButton"),
-            },
-          },
+          EvenRow(10,
+            Named(WithClick(new Button {
+              Content = "Analisar histórico",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, AnalyzeHistory_Click), "AnalyzeHistoryButton"),
+            Named(WithClick(new Button {
+              Content = "Importar conversas",
+              Classes = { "primary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, ImportHistoryNow_Click), "ImportHistoryNowButton")),
           Named(Caption("O resultado aparecerá abaixo."), "ImportHistorySubtitle"),
           ReadOnlyBox("HistoryResultText")),
       },
@@ -616,23 +607,17 @@
           }, ChooseFolders_Click)),
         Card(8,
           Heading("Manutenção e restauração", 15, FontWeight.SemiBold),
-          new Grid {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Children = {
-              InColumn(WithClick(new Button {
-                Content = "Abrir pasta de backups",
-                Classes = { "secondary" },
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, OpenBackups_Click), 0),
-              Named(InColumn(WithClick(new Button {
-                Content = "Reiniciar App Claude",
-                Classes = { "secondary" },
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-              }, RestartButton_Click), 1), "RestartButton"),
-            },
-          },
+          EvenRow(10,
+            WithClick(new Button {
+              Content = "Abrir pasta de backups",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, OpenBackups_Click),
+            Named(WithClick(new Button {
+              Content = "Reiniciar App Claude",
+              Classes = { "secondary" },
+              HorizontalAlignment = HorizontalAlignment.Stretch,
+            }, RestartButton_Click), "RestartButton")),
           WithClick(new Button {
             Content = "Desconectar tudo e restaurar backups",
             Classes = { "danger" },
